When a resource type is preloaded in RunTime mode and one of its bundles fails to download, the coroutine carries on and finishes exactly as it does on success. The startup code therefore cannot tell that some dbf or language text is missing, and the game goes on with incomplete data.

After a preload, calling code should be able to find out which elements of a given type failed to download, and whether any type had a failure in its latest run. A repeated preload must report only its own result. Existing preload behaviour should stay as it is.

PreLoadResource is documented to end by yielding true in every path, and that is the whole of what it tells its caller. Inside the loop, the result of CheckDownLoad decides only whether a finished request is passed on to a loader. When the check is false the block is skipped and nothing is kept, so a failure leaves no trace that code can query. The application starts this coroutine first for DBF and then for Language, and waits for each in turn, so it has a natural moment to ask how things went but nothing to ask.

The cause is that the outcome is known at one point and dropped there. Yielding false at the end is the obvious first idea, but I don't want it: a caller that waits on StartCoroutine does not receive the yielded values as a result, and the comment above the method promises true in every path. Stopping at the first failure is worse, because it would deprive the remaining elements of their download. So I keep the run as it is and remember the names of the elements that fail.

The record is keyed by ENUM_GameResourceType, since preloading happens one type at a time. A single flat list would either mix DBF names with Language names or lose the DBF result when the Language run begins. Storing the value of GetName also seems right, because that is what a caller can show or compare, while handing back the elements themselves would expose more than the question needs.

Take a DBF preload in RunTime mode with three AssetBundle elements named A, B and C, where the request for B ends in an error. Under the present lines A and C enter the block after the check, B is skipped, and nothing afterwards distinguishes this run from one where all three arrive. Under the new lines A and C still enter that block, B goes into the DBF record, GetPreLoadFailures for DBF returns a list holding just B, and HasPreLoadFailure returns true. If a Language preload then runs cleanly, its own list is empty, yet HasPreLoadFailure remains true because the DBF entry still holds B.

Repetition is the case that needs care. If the same DBF preload runs again and B arrives this time, the answer must become empty, so each run puts a fresh list in place right after InitDB and before the RunTime test. Doing it before that test matters: a run in any other mode downloads nothing, and it should not keep reporting names left over from an earlier one. Because the list always exists by the time the loop is reached, recording a name needs no lookup guard.

The check itself is still called once per request. I turn the condition around so that the failing side records the name and the existing block becomes its else branch. Calling CheckDownLoad a second time just to test for failure would probably repeat its error messages. The progress count sits above the check and is untouched, so a failed download advances the bar as before. An element that downloads but has a resource name without a loader is not recorded, since its download did succeed; the comment on the query says that only downloads are covered.

For the query by type I follow GetPreLoadAssetSize next to it: an unregistered type gets the same warning, and the neutral answer is an empty list rather than 0. A type that has not been preloaded yet also gives an empty list, so emptiness alone does not prove that a run took place, and the comment states that. The method returns a copy, so a caller that sorts or clears its list cannot alter what HasPreLoadFailure sees later.

A test should pin down four things: a failed element appears by name under its own type only, the other elements still reach their loaders, a clean second run empties the record, and changing the returned list leaves the next query unaffected. Both lookups are additions, so the current startup sequence compiles and behaves as it does now until it chooses to ask.

@@ -82,7 +82,8 @@
 	/// <summary>
 	/// Coroutine that initialises one database and, only in RunTime mode, works through its preload
 	/// list one request at a time. It ends by yielding true in every path, including the one for an
-	/// unregistered type.
+	/// unregistered type. Failed downloads do not stop the run; ask GetPreLoadFailures or
+	/// HasPreLoadFailure about them afterwards.
 	/// </summary>
 	public static IEnumerator PreLoadResource(ENUM_GameResourceType emType)
 	{
@@ -94,6 +95,10 @@
 		}
 
 		m_ResourceDB[emType].InitDB(C_ResourceControl.NowResourceType);
+
+		// Every run starts with an empty record, in every mode, so names from an earlier run of
+		// this type are never reported again.
+		m_PreLoadFailures[emType] = new List<string>();
 
 		//只有在ENUM_ResourceType.RunTime時才要作下載的動作
 		if (C_ResourceControl.NowResourceType == ENUM_ResourceType.RunTime)
@@ -130,7 +135,11 @@
 
 					//必須先下載完成增加count
 					//檢查物件是否有下載到資料
-					if (CheckDownLoad(www) == true)
+					if (CheckDownLoad(www) == false)
+					{
+						m_PreLoadFailures[emType].Add(pAsset.GetName());
+					}
+					else
 					{
 						// Dispatch goes by the element's game resource name string, not by emType.
 						// Names other than dbf and language are only logged.
@@ -749,6 +758,43 @@
 	}
 
 	/// <summary>
+	/// Names of the elements whose download failed in the latest PreLoadResource run of the type.
+	/// Only downloads are covered. The list is a copy, and it is also empty when the type has not
+	/// been preloaded yet.
+	/// </summary>
+	public static List<string> GetPreLoadFailures(ENUM_GameResourceType emType)
+	{
+		if (!m_ResourceDB.ContainsKey(emType))
+		{
+			Debug.LogWarning("要查詢的類型[" + emType + "]不存在");
+			return new List<string>();
+		}
+
+		if (!m_PreLoadFailures.ContainsKey(emType))
+		{
+			return new List<string>();
+		}
+
+		return new List<string>(m_PreLoadFailures[emType]);
+	}
+
+	/// <summary>
+	/// True when the latest PreLoadResource run of at least one type had a failed download.
+	/// </summary>
+	public static bool HasPreLoadFailure()
+	{
+		foreach (List<string> pNames in m_PreLoadFailures.Values)
+		{
+			if (pNames.Count > 0)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Returns the live registry rather than a copy, so changes made by a caller are seen by every
 	/// method here.
 	/// </summary>
@@ -791,4 +837,10 @@
 	/// read it by index. Refilling it while they run changes which items they see.
 	/// </summary>
 	static List<IAssetElement> m_NewElements = new List<IAssetElement>();
+
+	/// <summary>
+	/// Element names that failed to download, per type. PreLoadResource replaces a type's list at
+	/// the start of each run.
+	/// </summary>
+	static Dictionary<ENUM_GameResourceType, List<string>> m_PreLoadFailures = new Dictionary<ENUM_GameResourceType, List<string>>();
 }
